The bull decides a lot on its own and says nothing about it. It ignores entries during its cooldown, ignores colliders with other tags, keeps an old path after the target leaves, and can take all lives on arrival. When a level plays out oddly, the console never shows which of these happened. I want an opt-in way to see the bull's decisions as they happen: why a trigger was ignored, when it charges and at whom, when and how it hits, when the cooldown ends, and when it resets. I also want a warning when the bull is set up without a NavMeshAgent. This should make bull problems diagnosable without stepping through a debugger.

The bull is a small state machine spread over several booleans: `isPathfinding`, `coolingDown`, `triggered`, and the `started` guard. `Triggered` starts a charge only when `coolingDown` is false and the collider is tagged "mainPlayer" or "quad". It then sets all three flags. `Update` checks for arrival while `isPathfinding` is set, counts `cooldownTimer` up to `maxCooldown`, and re-aims at `target` every frame while `triggered`. `Untriggered` drops the speed to 2.5 and clears `triggered` only. `Reset` calls `Start`, which returns early once `started` is set, and then puts everything back.

Every branch in this flow is silent. A trigger that arrives during the four-second cooldown is dropped without a trace. So is a collider with some other tag. The comment in `Untriggered` already admits a subtle effect: `isPathfinding` stays set, so a bull whose target has left the boundary can still finish an old path and cost all lives. When that happens in play, nothing in the console separates it from a fresh charge. The arrival test is also a compound condition over `pathPending`, `remainingDistance`, `stoppingDistance`, `hasPath` and `velocity`. When it fires too early or never fires, those values are the first thing anyone would want to see.

I want one switch, a public `debugLogging` bool that is false by default, plus one private helper `LogBull` that prefixes messages with the bull's name and passes `this` as the context object. Then a click on a message in the console highlights the bull in the hierarchy. Because the field defaults to false, nothing is printed unless someone turns it on in the inspector. A new serialized field with a default does not disturb existing scenes. `Debug.Log` is already available through `UnityEngine`, so no new import is needed.

I considered logging unconditionally, but `Triggered` is called for whatever enters the boundary. The "ignoring" messages alone would flood the console during normal play. I also considered a compile-time symbol. A per-instance inspector toggle fits how this code is set up better, since `target` is already a public inspector field, and it lets one bull be watched in isolation.

One message does not go through the switch. If `GetComponent<UnityEngine.AI.NavMeshAgent>` returns null in `Start`, the bull cannot chase at all, and the first sign today would be a null reference deep inside `Update` or `Triggered`. A `Debug.LogWarning` right after the start position is captured names the real cause. It does not change control flow: `agent` is never dereferenced in `Start`, so the warning sits safely after `startPos` is set. I do not add a similar check for the animator. `bullAnimator.SetTrigger` runs earlier in `Start` and would throw first, so a warning placed later would never be reached.

In `Start` itself I log the captured start position. In the early-return branch I log that the position was kept. That branch only runs when `Reset` calls `Start`, so seeing "Start called again, keeping start position …" next to a reset message confirms the guard is doing its job.

At arrival, the log goes immediately inside the `!agent.hasPath || agent.velocity.sqrMagnitude == 0f` test. It reports the target name, `remainingDistance`, `stoppingDistance` and `hasPath` as they are at the moment the hit is decided. It runs before the hunt for "gameLogic", so even if that lookup fails the decision is already on record. The two outcome branches each get their own line. The walking player's line shows the ragdoll force, already scaled by 1000. The quad's line shows the force scaled by 1000000, since that rider case is the one most likely to look wrong on screen. I log the force after scaling so the printed vector is what is actually applied.

The cooldown end gets a message when `agent.enabled` goes back to true, reporting `maxCooldown`. `cooldownTimer` has just been zeroed there, so printing it would be meaningless. `AttackingQuad` always plays the targeted effect on the quad, even when the target is the walking player. A message with the quad's position makes that visible when someone wonders why the marker appears on the parked quad.

`Triggered` needs two new else branches, one for a wrong tag and one for the cooldown. This and the `agent` check in `Start` are the only places where control structure changes. The bodies of the existing branches are untouched, and the else branches only log, so the set of inputs that start a charge is exactly the same. The charge message goes after `triggered = true` and reports the target name and tag, the speed of 5 and the cooldown length.

`Untriggered` logs the slowdown along with the current `isPathfinding` value. That is the line that explains the "hit after leaving" case, and it keeps the existing comment true. `Reset` logs the restored position and that the quad was turned off. The message goes after `TurnOff`, so it only appears when the reset completed.

As a concrete example, say the player enters the boundary, leaves after a second, and re-enters at `cooldownTimer` 1.5. With logging on, the console reads "Charging … (tag mainPlayer) at speed 5, cooldown 4 s". Then comes "Target left boundary, speed 2.5, isPathfinding True", and then "Ignoring … during cooldown (1.5 of 4 s)". Today the same sequence prints nothing. With `debugLogging` false, the new code prints nothing either, apart from the NavMeshAgent warning on a misconfigured bull.

A test should pin down three things. With the flag off, a full trigger-untrigger-reset cycle produces no log output. With the flag on, a trigger during the cooldown produces the ignore message and leaves `target` and `agent.speed` unchanged. A bull without a NavMeshAgent emits the warning once in `Start` and not again when `Reset` calls `Start`, because of the `started` guard.

@@ -29,11 +29,15 @@
 	private Vector3 startRot;
 	private bool started = false;
 
+	// Turns on the bull's diagnostic messages in the console (triggers, charges, hits, resets).
+	public bool debugLogging = false;
+
 	// Use this for initialization
 	void Start () {
 
 		// Reset calls Start, and this guard keeps those calls from capturing a new start position.
 		if (started) {
+			LogBull ("Start called again, keeping start position " + startPos);
 			return;
 		}
 
@@ -52,6 +56,12 @@
 		bullAnimator.SetTrigger ("Reset");
 
 		startPos = transform.position;
+
+		if (agent == null) {
+			Debug.LogWarning ("[_bull " + name + "] No NavMeshAgent found, the bull cannot chase.", this);
+		}
+
+		LogBull ("Start position captured at " + startPos);
 	}
 		
 	// Update is called once per frame
@@ -64,6 +74,11 @@
 					// it has either no path or no speed.
 					if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f) {
 
+						LogBull ("Reached target " + (target != null ? target.name : "none")
+							+ " (remaining " + agent.remainingDistance
+							+ ", stopping " + agent.stoppingDistance
+							+ ", hasPath " + agent.hasPath + "), taking all lives");
+
 						GameObject gameLogic = GameObject.FindGameObjectWithTag ("gameLogic");
 						_hud _HUD = gameLogic.GetComponent<_hud> ();
 						_HUD.LostAllLives ();
@@ -81,9 +96,11 @@
 						force = Vector3.Normalize (force);
 						if (player != null) {							
 							force *= 1000;
+							LogBull ("Ragdolling walking player with force " + force);
 							player.GetComponent<_player> ().Ragdoll (force);
 						} else {
 							force *= 1000000; // Stronger force for rider with the quad
+							LogBull ("No walking player, pushing quad with force " + force + " and ragdolling rider");
 							GameObject quad = GameObject.FindGameObjectWithTag ("quad");
 							quad.GetComponent<_atv> ().GetComponent<Rigidbody> ().AddForce (force);
 							quad.GetComponent<_atv> ().RagdollRider ();
@@ -107,6 +124,8 @@
 				coolingDown = false;
 
 				agent.enabled = true;
+
+				LogBull ("Cooldown of " + maxCooldown + " s over, agent re-enabled");
 			}
 		}
 
@@ -141,7 +160,14 @@
 				isPathfinding = true;
 				coolingDown = true;
 				triggered = true;
+
+				LogBull ("Charging " + target.name + " (tag " + other.tag + ") at speed " + agent.speed
+					+ ", cooldown " + maxCooldown + " s");
+			} else {
+				LogBull ("Ignoring " + other.name + " with tag " + other.tag);
 			}
+		} else {
+			LogBull ("Ignoring " + other.name + " during cooldown (" + cooldownTimer + " of " + maxCooldown + " s)");
 		}
 	}
 
@@ -154,6 +180,8 @@
 		// path can still end in a hit.
 		agent.speed = 2.5f;
 
+		LogBull ("Target left boundary, speed " + agent.speed + ", isPathfinding " + isPathfinding);
+
 		triggered = false;
 	}
 
@@ -166,6 +194,8 @@
 
 		// The effect is placed on the quad even when the target is the walking player.
 		particleEffects.PlayParticleEffect (_particleEffects.particleType.targeted, quad.transform.position, quad.transform.rotation);
+
+		LogBull ("Targeted effect played on quad at " + quad.transform.position);
 	}
 
 
@@ -191,5 +221,14 @@
 		GameObject quad = GameObject.FindGameObjectWithTag ("quad");
 		// Every reset also runs the quad's full TurnOff.
 		quad.GetComponent<_atv> ().TurnOff ();
+
+		LogBull ("Reset to " + startPos + ", quad turned off");
+	}
+
+	// Writes a bull diagnostic message to the console when debugLogging is on.
+	void LogBull (string message) {
+		if (debugLogging) {
+			Debug.Log ("[_bull " + name + "] " + message, this);
+		}
 	}
 }
